The voltage and temperature monitor breaks whenever the shape of its data does not match the project layout. Saved offsets for fewer heads than the project now has are kept short. When the voltage offsets are zero-filled, they get one value per temperature channel instead of one per voltage channel. If the device reports fewer heads than the project layout, the whole poll round throws, so no head updates and the temperature alarm is never evaluated. Offsets should always cover every head and channel, without losing saved values. A short device grid should still update the heads it covers and drive the alarm.

Today the two offset grids, `VoltageOffset` and `TemperatureOffset`, are only made whole in two situations. The first is when the setter gets null. The second is when `LoadConfigs` finds the grid empty after `base.LoadConfigs()`. In both cases the grid gets `PrintHeadNumber` inner lists, each filled with zeros. A grid that was loaded with one or more heads is kept exactly as it came back, and the comment in `LoadConfigs` says so. A project that grows from two heads to four keeps a two-head offset grid. Anything that indexes offsets by head position beyond the second head will probably fail.

Separately, the voltage fill uses `TemperatureNumber` as the inner count, both in the `VoltageOffset` setter and in `LoadConfigs`. Each voltage head therefore gets as many zeros as there are temperature channels. With `VoltageNumber` 2 and `TemperatureNumber` 1, each voltage head gets a single value. Reading the second voltage channel's offset then runs off the end. The voltage grid should follow `VoltageNumber`.

The third weakness is in `RealTemperature_VolUpdate`. It indexes `RealVoltage[ri * Column + ci][vi]` and `RealTemperture[...][ti]` without checking the grid sizes, and its comment admits that a shorter grid throws. The throw leaves the method before `SwitchTempAlarmFunc` and `TemperatureTip` are reached, and `UpdateFunc` catches it. Because the voltage loop runs first, a short voltage grid also stops every temperature update in that round. A device that reports one head fewer than `Row * Column` therefore leaves every head's temperature frozen at its last value. The alarm is never re-evaluated, even if the heads it did report are out of range.

Here is a concrete case with Row 2, Column 2, VoltageNumber 2, TemperatureNumber 1, limits 20 and 45. Suppose the device returns three heads of voltages and the temperature grid [[30],[50],[35]]. Under the present lines, the voltage loop writes heads 0 to 2 and then throws on index 3. The temperature block never runs. The reading of 50 never reaches `SwitchTempAlarmFunc`, and the error log gets an entry every second. Under the new lines, voltage and temperature heads 0 to 2 update, and head (1,1) keeps what it showed. `IsTempAlarm` becomes true because 50 is above 45, and `TemperatureTip` becomes 50.

For the offsets, I want one place that knows the project layout and pads a grid to it. A private helper takes the grid and a flag saying whether it holds voltage or temperature channels. It reads `PrintHeadNumber` and either `VoltageNumber` or `TemperatureNumber` from `SprayCarVm.ProjectInfo`. It replaces a null outer grid with an empty one and null inner lists with empty lists. It appends head lists until there are `PrintHeadNumber` of them, and appends zeros to each head until it has the channel count. The two setters and `LoadConfigs` all call it, which removes four copies of the same nested loop and the wrong inner count along with them.

I deliberately pad and never trim. A grid saved for a larger project, say six heads while the project now has four, keeps its extra heads and extra channels. If the project grows back, the saved offsets are still there. The stored format stays the same nested float lists. A saved config only ever gains zero entries. The helper also works in place on the collection it is given rather than copying it. Anything that already holds one of the inner lists therefore sees the padded values instead of a stale, detached copy. That matters because the offsets are probably read by the heads through these collections.

Take the offset example with `PrintHeadNumber` 4 and `VoltageNumber` 2, and a saved voltage grid of [[0.5, 0.2]]. Under the present lines it stays a single head. Under the new lines it becomes [[0.5, 0.2], [0, 0], [0, 0], [0, 0]]. Setting `VoltageOffset` to null with `TemperatureNumber` 1 yields four heads of one zero each today. It will yield four heads of two zeros each.

One case needs care: `SprayCarVm` or its `ProjectInfo` is missing. The present non-null setter path never touches `SprayCarVm`. The present null path and the `LoadConfigs` fill dereference it unguarded. If I made the setter always pad, a non-null assignment made before the car model is linked would start throwing. So the helper returns the grid unchanged, or an empty grid for null, when the layout is unknown. The null path then no longer throws in that situation and gives an empty grid instead. The promise that readers never get a null outer list still holds.

`LoadConfigs` still returns the base result unchanged. The direct field assignments there still raise no change notice, as before. The setters still call `CallBack` after assigning. Padding happens before the notice, so listeners see the padded grid.

For the device grids, I do not pad with zeros. A zero temperature is a real value. It would trip the alarm whenever the lower limit is above 0, and it would show a misleading reading. Instead the update loops compute the head index once. They skip a head whose index is beyond the grid or whose inner list is null, and bound each channel loop by both the project count and the inner list's count. Missing heads and channels keep their last shown value, which matches what disconnected periods already do.

One edge case changes meaning with this approach. If the temperature grid comes back empty, for example as an empty JSON array, the loops take no readings at all. The method would then push a cleared alarm and a readout of 0, which claims a cool, healthy machine from no data. Today an empty grid throws and leaves both untouched. I keep that: the temperature block counts readings and only calls `SwitchTempAlarmFunc` and sets `TemperatureTip` when at least one was taken. A null deserialization result is still turned into a zero grid by the `RealTemperture` setter, which I leave as it is.

The comments have to follow. The comment in `UpdateFunc`'s catch says a short head grid lands there, and that will be false. The comment above the voltage assignment says a short grid throws. The readout comment should say it covers heads that reported. The `LoadConfigs` summary and its inline comment about kept-as-is lists need to describe padding instead.

A test should pin down several things. An offset grid shorter than the project gains zero-filled heads, and its existing values are kept. A longer grid is not trimmed. Voltage offsets get `VoltageNumber` values per head and temperature offsets get `TemperatureNumber`. Null inner lists are replaced. The inner list instances of a non-null grid are the same objects after padding.

On the update side, a test should cover the three-of-four-heads temperature case above. It should check that the alarm fires, the readout is 50, and the fourth head keeps its previous value. A voltage grid with one channel fewer than `VoltageNumber` should update the first channel and leave the second alone. An empty temperature grid should leave the previously pushed alarm state and readout untouched.

@@ -75,21 +75,10 @@
             get { return m_VoltageOffset; }
             set
             {
-                // A null value is replaced by a zero-filled grid with one inner list per print
-                // head, so readers never get a null outer list from this property.
-                m_VoltageOffset = value;
-                if(m_VoltageOffset == null)
-                {
-                    m_VoltageOffset = new ObservableCollection<ObservableCollection<float>>();
-                    for (int i = 0; i < SprayCarVm.ProjectInfo.PrintHeadNumber; i++)
-                    {
-                        m_VoltageOffset.Add(new ObservableCollection<float>());
-                        for (int j = 0; j < SprayCarVm.ProjectInfo.TemperatureNumber; j++)
-                        {
-                            m_VoltageOffset[i].Add(0);
-                        }
-                    }
-                }
+                // A null value becomes an empty grid, and every grid is padded with zeros to one
+                // inner list per print head and one value per voltage channel, so readers never
+                // get a null outer list or a head that is short of channels.
+                m_VoltageOffset = FitOffsetGrid(value, true);
                 this.CallBack("VoltageOffset");
             }
         }
@@ -123,59 +112,26 @@
             get { return m_TemperatureOffset; }
             set 
             {
-                m_TemperatureOffset = value;
-                if(m_TemperatureOffset == null)
-                {
-                    m_TemperatureOffset = new ObservableCollection<ObservableCollection<float>>();
-                    for (int i = 0; i < SprayCarVm.ProjectInfo.PrintHeadNumber; i++)
-                    {
-                        m_TemperatureOffset.Add(new ObservableCollection<float>());
-                        for (int j = 0; j < SprayCarVm.ProjectInfo.TemperatureNumber; j++)
-                        {
-                            m_TemperatureOffset[i].Add(0);
-                        }
-                    }
-                }
+                // Padded the same way as VoltageOffset, with one value per temperature channel.
+                m_TemperatureOffset = FitOffsetGrid(value, false);
                 this.CallBack("TemperatureOffset");
             }
         }
 
         /// <summary>
-        /// Loads the saved offsets, fills empty grids with zeros, then starts the poll task once
-        /// and hooks application close once.
+        /// Loads the saved offsets, pads them with zeros to the project layout, then starts the
+        /// poll task once and hooks application close once.
         /// </summary>
         public override bool LoadConfigs()
         {
             // The base load result is returned unchanged, even though defaults are filled in
             // afterwards.
             var rst = base.LoadConfigs();
-            if (m_VoltageOffset == null) { m_VoltageOffset = new ObservableCollection<ObservableCollection<float>>(); }
-            // Defaults are filled only when no heads were loaded; a loaded list with a different
-            // number of heads is kept as is.
-            if (m_VoltageOffset.Count == 0)
-            {
-                for (int i = 0; i < SprayCarVm.ProjectInfo.PrintHeadNumber; i++)
-                {
-                    m_VoltageOffset.Add(new ObservableCollection<float>());
-                    for (int j = 0; j < SprayCarVm.ProjectInfo.TemperatureNumber; j++)
-                    {
-                        m_VoltageOffset[i].Add(0);
-                    }
-                }
-            }
-
-            if (m_TemperatureOffset == null) { m_TemperatureOffset = new ObservableCollection<ObservableCollection<float>>(); }
-            if (m_TemperatureOffset.Count == 0)
-            {
-                for (int i = 0; i < SprayCarVm.ProjectInfo.PrintHeadNumber; i++)
-                {
-                    m_TemperatureOffset.Add(new ObservableCollection<float>());
-                    for (int j = 0; j < SprayCarVm.ProjectInfo.TemperatureNumber; j++)
-                    {
-                        m_TemperatureOffset[i].Add(0);
-                    }
-                }
-            }
+            // A grid saved for fewer heads or channels than the project now has is padded with
+            // zeros; saved values are never dropped, so a grid saved for a larger project keeps
+            // its extra entries.
+            m_VoltageOffset = FitOffsetGrid(m_VoltageOffset, true);
+            m_TemperatureOffset = FitOffsetGrid(m_TemperatureOffset, false);
 
             // The task is created once per instance, so a second call to LoadConfigs leaves the
             // running poll alone.
@@ -189,6 +145,37 @@
             GlobalDelegate.ApplicationCloseEvent -= GlobalDelegate_ApplicationCloseEvent;
             GlobalDelegate.ApplicationCloseEvent += GlobalDelegate_ApplicationCloseEvent;
             return rst;
+        }
+
+        /// <summary>
+        /// Pads an offset grid to one inner list per print head, each holding one value per
+        /// voltage channel (isVoltage) or temperature channel. Missing or null inner lists and
+        /// missing values are filled with zeros; nothing already present is removed, and the
+        /// same collections are kept, so anything holding an inner list sees the padded values.
+        /// </summary>
+        private ObservableCollection<ObservableCollection<float>> FitOffsetGrid(ObservableCollection<ObservableCollection<float>> grid, bool isVoltage)
+        {
+            if (grid == null) { grid = new ObservableCollection<ObservableCollection<float>>(); }
+            // Without a project the layout is unknown, so the grid is returned as it is.
+            if (SprayCarVm == null || SprayCarVm.ProjectInfo == null) { return grid; }
+            int headCount = SprayCarVm.ProjectInfo.PrintHeadNumber;
+            int channelCount = isVoltage ? SprayCarVm.ProjectInfo.VoltageNumber : SprayCarVm.ProjectInfo.TemperatureNumber;
+            for (int i = 0; i < grid.Count; i++)
+            {
+                if (grid[i] == null) { grid[i] = new ObservableCollection<float>(); }
+            }
+            while (grid.Count < headCount)
+            {
+                grid.Add(new ObservableCollection<float>());
+            }
+            for (int i = 0; i < headCount; i++)
+            {
+                while (grid[i].Count < channelCount)
+                {
+                    grid[i].Add(0);
+                }
+            }
+            return grid;
         }
 
         /// <summary>
@@ -234,7 +221,8 @@
                     catch(Exception exp)
                     {
                         // Any failure is logged and the loop moves on to the next round. This
-                        // includes a parse error or a head grid smaller than the project expects.
+                        // includes a parse error; a head grid smaller than the project layout
+                        // does not land here, its missing readings are skipped instead.
                         LogHelper.Instance.WriteErrorLog("Error", exp);
                     }
                 }
@@ -253,18 +241,19 @@
         private void RealTemperature_VolUpdate() 
         {
             // Voltages and temperatures update independently, so a null temperature grid does not
-            // block voltage updates.
+            // block voltage updates. Heads or channels missing from a device grid are skipped and
+            // keep their last shown value, so a short grid does not stop the other heads.
             if (RealVoltage != null && SprayCarVm != null && SprayCarVm.HeadVector != null)
             {
                 for (int ri = 0; ri < SprayCarVm.ProjectInfo.Row; ri++)
                 {
                     for (int ci = 0; ci < SprayCarVm.ProjectInfo.Column; ci++)
                     {
-                        for (int vi = 0; vi < SprayCarVm.ProjectInfo.VoltageNumber; vi++)
+                        int hi = ri * SprayCarVm.ProjectInfo.Column + ci;
+                        if (hi >= RealVoltage.Count || RealVoltage[hi] == null) { continue; }
+                        for (int vi = 0; vi < SprayCarVm.ProjectInfo.VoltageNumber && vi < RealVoltage[hi].Count; vi++)
                         {
-                            // Requires RealVoltage to hold Row * Column heads with VoltageNumber
-                            // values each. A shorter grid throws, and UpdateFunc catches it.
-                            SprayCarVm.HeadVector[ri][ci].VoltageList[vi].RealValue = RealVoltage[ri * SprayCarVm.ProjectInfo.Column + ci][vi];
+                            SprayCarVm.HeadVector[ri][ci].VoltageList[vi].RealValue = RealVoltage[hi][vi];
                         }
                     }
                 }
@@ -272,17 +261,23 @@
             if (RealTemperture != null && SprayCarVm != null && SprayCarVm.HeadVector != null)
             {
                 // The readout starts at 0 and only rises, so it shows the highest reading across
-                // all heads, or 0 if every reading is below 0.
+                // all heads that reported, or 0 if every reading is below 0.
                 currTemperature = 0;
                 IsTempAlarm = false;
+                // Counts the readings taken this round; with none, the alarm and readout keep
+                // their previous state instead of reporting a clear, cool machine.
+                int readCount = 0;
                 for (int ri = 0; ri < SprayCarVm.ProjectInfo.Row; ri++)
                 {
                     for (int ci = 0; ci < SprayCarVm.ProjectInfo.Column; ci++)
                     {
-                        for (int ti = 0; ti < SprayCarVm.ProjectInfo.TemperatureNumber; ti++)
+                        int hi = ri * SprayCarVm.ProjectInfo.Column + ci;
+                        if (hi >= RealTemperture.Count || RealTemperture[hi] == null) { continue; }
+                        for (int ti = 0; ti < SprayCarVm.ProjectInfo.TemperatureNumber && ti < RealTemperture[hi].Count; ti++)
                         {
-                            float mtemperatureValue = RealTemperture[ri * SprayCarVm.ProjectInfo.Column + ci][ti];
+                            float mtemperatureValue = RealTemperture[hi][ti];
                             SprayCarVm.HeadVector[ri][ci].TemperatureList[ti].RealValue = mtemperatureValue;
+                            readCount++;
                             // Any single reading outside the limits sets the alarm. With limits 20
                             // and 45, a reading of 50 or 15 triggers it, while 45 itself does not.
                             if (mtemperatureValue > MaxTemp || mtemperatureValue < MinTemp)
@@ -296,10 +291,13 @@
                         }
                     }
                 }
-                // The alarm state is pushed every round, so it clears once all readings are back
-                // in range.
-                GlobalDelegate.SwitchTempAlarmFunc(IsTempAlarm);
-                GlobalStatus.TemperatureTip = currTemperature;
+                // The alarm state is pushed every round that has at least one reading, so it
+                // clears once all readings are back in range.
+                if (readCount > 0)
+                {
+                    GlobalDelegate.SwitchTempAlarmFunc(IsTempAlarm);
+                    GlobalStatus.TemperatureTip = currTemperature;
+                }
             }
         }
     }
